When a schedule entry ends up with wrong or missing segment rows, nothing in the application log explains it. Assigning a shift silently replaces or keeps rows, a shift without segments silently yields none, and the person's auto clock setting can silently miss the rows when the person is set late or changed afterwards.

Make these situations traceable: warnings for the suspicious cases, an ordinary entry when existing rows are removed, and verbose entries for routine copying or keeping. Identify records by key, not by name. Scheduling results must stay exactly as they are.

The Banci setter does a good deal of work for a property assignment. When the shift differs from the stored one it deletes every row in PaibanBanduanMX, and when the new shift is not null it copies that shift's segments into fresh rows. None of this leaves a trace. If somebody later asks why an entry has no rows, or why its rows lack automatic clock-in, the stored data shows only the end state and not the step that produced it.

The order of assignment is the subtle part. The comment in the copy loop says that a person with ZidongQianka set makes both auto flags true on every copied segment, and that otherwise each flag takes the segment's own value. The Yuangong setter, however, only stores the value. So a person assigned after the shift, or swapped for another, has no effect on rows that already exist, and the code says nothing about it.

Take an entry whose person has ZidongQianka false and whose shift has two segments with both auto flags false. The two rows are created with false flags. Now Yuangong is changed to a person with ZidongQianka true. At present the setter stores the new person and the rows keep their false flags in silence. With the new lines the rows keep the same flags, but a warning records the change False -> True and says that 2 segment rows keep the flags copied earlier.

I could refresh the rows in the Yuangong setter instead, and that is tempting. It would change scheduling results, though, and it could overwrite flags that were adjusted on a row by hand, so it is a separate decision. What is needed here is visibility. For the same reason the warning fires only when the flag really differs between the old and the new person and rows exist. Swapping two people with equal settings stays quiet. The warning is slightly broad, because a segment whose own flags are already true would not come out differently, but comparing every row is more than a diagnostic line deserves.

In the Banci setter I want a level that fits each outcome. Removing existing rows discards data, so it gets an ordinary log entry with the old shift, the new shift and the row count, written before the loop starts, while Banci still returns the old shift and the count is still the original one. Clearing the shift goes through the same branch, so an entry with three rows whose shift is set to null logs a removal of 3 rows with none as the new shift. An entry without rows logs no removal.

For copying I count the rows inside the loop instead of reading the collection afterwards, so the number says exactly what this assignment created. Zero copied rows means that the chosen shift has no segments. Today that looks the same as a successful assignment, and with the new lines it becomes a warning that names the shift. When rows are copied a verbose entry gives their number, the shift and the person, and if no person is set yet a warning follows, because the auto clock flag then counts as false for those rows.

The third outcome is the same shift assigned again while its rows still exist. The condition in front of the loop skips the copying in that case, which is right because it prevents doubled segments, but from outside it is indistinguishable from a fresh copy. A verbose entry with the number of rows kept closes that gap. The batch scheduling form deletes the rows first, then sets person, date and shift in that order, so it should normally reach the copying branch with a person present and produce no warning.

I use the Tracing class from DevExpress.Persistent.Base, whose namespace the module's persistent classes already work with, so the messages land in the application's normal log and follow its configured level. Batch scheduling can touch many entries, which is why routine copying is verbose and not informational. The message strings are still built when verbose output is off, but that is a handful of key lookups beside the creation of the rows.

The messages must not carry people's names, so each record appears by its key. An unsaved object may not have a meaningful key yet, so it is written as new, and a missing reference as none. The entry's working date accompanies its own key, which helps to tell unsaved entries apart. I ask the session for the key instead of relying on a particular key property of the person or shift class.

Both setters do their logging only when IsLoading is false, so reading stored entries produces no messages and does not pull in the segment collection. A test should pin down that the rows and their flags are the same as before in each case, and, with a trace listener attached, that the late-person change and the empty shift each produce one warning while a reassignment of the same shift with rows present produces none.

@@ -41,7 +41,23 @@
         public Yuangong Yuangong
         {
             get { return GetPropertyValue<Yuangong>("Yuangong"); }
-            set { SetPropertyValue("Yuangong", value); }
+            set
+            {
+                // Existing segment rows keep the auto clock flags they were copied with. They are
+                // not touched here; the warning only records that they may not suit the new person.
+                if (!IsLoading && value != Yuangong)
+                {
+                    bool oldFlag = Yuangong != null && Yuangong.ZidongQianka;
+                    bool newFlag = value != null && value.ZidongQianka;
+                    if (oldFlag != newFlag && PaibanBanduanMX.Count > 0)
+                        Tracing.Tracer.LogWarning(string.Format(
+                            "Paiban {0}: person {1} -> {2} changes ZidongQianka {3} -> {4}, but {5} segment row(s) keep the flags copied earlier.",
+                            DescribeForLog(), KeyForLog(Yuangong), KeyForLog(value),
+                            oldFlag, newFlag, PaibanBanduanMX.Count));
+                }
+
+                SetPropertyValue("Yuangong", value);
+            }
         }
         /// <summary>
         /// ImmediatePostData sends each edit to the object at once, so the weekday text refreshes
@@ -76,6 +92,12 @@
                     // so this line compares the old shift with the new one.
                     if (value != Banci)
                     {
+                        // Logged before the loop, while the row count is still the original one.
+                        if (PaibanBanduanMX.Count > 0)
+                            Tracing.Tracer.LogText(string.Format(
+                                "Paiban {0}: shift {1} -> {2}, removing {3} segment row(s).",
+                                DescribeForLog(), KeyForLog(Banci), KeyForLog(value), PaibanBanduanMX.Count));
+
                         // Walking from the end keeps the remaining indices valid if deletion
                         // removes items from the collection.
                         for (int i = PaibanBanduanMX.Count - 1; i >= 0; i--)
@@ -85,6 +107,7 @@
                     // them first), so the segments are not doubled.
                     if (value != null && (value != Banci || PaibanBanduanMX.Count == 0))
                     {
+                        int copied = 0;
                         foreach (Banduan b in value.BanduanMX)
                         {
                             // If the person has ZidongQianka set, both auto flags on every copied
@@ -107,7 +130,32 @@
                                 JiabanLeixing = b.JiabanLeixing,
                                 IsKuatian = b.IsKuatian,
                                 Banduan = b});
+                            copied++;
                         }
+
+                        if (copied == 0)
+                        {
+                            Tracing.Tracer.LogWarning(string.Format(
+                                "Paiban {0}: shift {1} has no segments, so no segment rows were created.",
+                                DescribeForLog(), KeyForLog(value)));
+                        }
+                        else
+                        {
+                            Tracing.Tracer.LogVerboseText(string.Format(
+                                "Paiban {0}: copied {1} segment row(s) from shift {2} for person {3}.",
+                                DescribeForLog(), copied, KeyForLog(value), KeyForLog(Yuangong)));
+                            // Without a person the auto clock flag counts as false for these rows.
+                            if (Yuangong == null)
+                                Tracing.Tracer.LogWarning(string.Format(
+                                    "Paiban {0}: shift {1} was assigned before the person, so ZidongQianka was not applied.",
+                                    DescribeForLog(), KeyForLog(value)));
+                        }
+                    }
+                    else if (value != null)
+                    {
+                        Tracing.Tracer.LogVerboseText(string.Format(
+                            "Paiban {0}: shift {1} assigned again, {2} existing segment row(s) kept.",
+                            DescribeForLog(), KeyForLog(value), PaibanBanduanMX.Count));
                     }
                 }
 
@@ -134,6 +182,19 @@
             set { SetPropertyValue("Beizhu", value); }
         }
 
+        private string DescribeForLog()
+        {
+            return string.Format("{0} ({1:yyyy-MM-dd})", KeyForLog(this), Gongzuori);
+        }
+
+        // Log messages carry keys only, never names. An unsaved object may not have its key yet.
+        private string KeyForLog(object obj)
+        {
+            if (obj == null)
+                return "none";
+            return Session.IsNewObject(obj) ? "new" : Convert.ToString(Session.GetKeyValue(obj));
+        }
+
 
        
     }
